The production time of an attached OCSP response is only available as raw text. Anyone who wants to order responses, or to know how old one was when a signature was made, has to parse that text first and choose layout, culture and time zone for themselves. Please let the object also offer the production time as a real UTC point in time, and tell how old the response was at a given moment. Text that is not understood, or missing, must give no value rather than an error. The existing text property and the constructor must stay as they are.

The class takes the production time as a `String`, the constructor stores it in `mProducedAt`, and `ProducedAt` gives it back. The header comment admits the consequence: a consumer that compares `ProducedAt` or `ResponseStatus` has to parse them itself. For a time this is a real gap, since the usual reason to look at it is to place it before or after something else.

Callers get these objects as a list, through `GetAttachedOCSPs()` on the signature class, so there may be several responses to compare. Each consumer now has to settle the same questions: which layout the text has, which culture to read it with, and what a missing offset means. A plain `DateTime.Parse` takes the culture from the machine it runs on and leaves the kind unspecified when the offset is missing, so two programs could read one response differently. It is better that the object that holds the text answers once.

I want two things: the time as a nullable `DateTime` in UTC, named `ProducedAtUtc`, and a method `GetAgeAt` that takes a reference time and returns the age as a nullable `TimeSpan`. The second is small, but it settles the conversion of the reference time. `DateTime` subtraction ignores `Kind`, so subtracting a UTC value from a local one silently yields a result that is wrong by the local offset.

Changing the type of `ProducedAt` itself would be the shorter route, but it would break every caller that displays or stores the text, and it would lose the text whenever it cannot be read. So the string stays exactly as given and the typed value sits beside it. I also leave the constructor's parameter list alone: the time can be derived from an argument it already receives, and whoever builds these objects need not know about the addition.

The string is assigned in the constructor, and the natural place to read it is right there, into a field of its own like the others. The property then stays a plain getter. The read must never throw, because construction accepts any text today. `DateTime.TryParseExact` fits: it returns false for null, empty or unknown text, and I turn that into null.

The layouts are the uncertain part. The type does not say how the text is written, and what the producing side really emits still has to be checked. I therefore accept a short explicit list: the compact ASN.1 generalized form, ISO 8601 with an optional fraction, the same date and time separated by a space with an offset or a literal UTC, and the English month form ending in GMT. A loose `TryParse` would accept more, but it would also guess at ambiguous dates such as 01/02/2024. A null is honest, a wrong month is not. If another layout turns up, it is one more entry in the array.

All layouts are read with the invariant culture, so the month name and separators do not depend on the user's settings. Text without an offset is taken as UTC, because OCSP expresses its times in UTC, and text with an offset is converted. That is what `AssumeUniversal` combined with `AdjustToUniversal` does. I also allow white space, since the month form is commonly padded with two spaces before a single-digit day.

Take "20240301120000Z". Today the object yields only that string. Afterwards `ProducedAt` still returns it, and `ProducedAtUtc` is 1 March 2024, 12:00:00, with kind Utc. Asked for the age at 12:05 UTC that day, `GetAgeAt` returns five minutes. For "2024-03-01T13:30:00+01:00" the typed value is 12:30:00 UTC, and the age at the same 12:05 is minus twenty-five minutes. An ordinal comparison of those two strings says nothing useful about their order, whereas the typed values compare directly.

I keep the negative age instead of clamping it to zero. A response produced after the reference moment is a different situation from one produced at that very moment, and the caller should be able to tell them apart. The reference time goes through `ToUniversalTime`, which leaves a UTC value alone and treats one of unspecified kind as local. That is the platform's convention, but it can surprise, so it belongs in the comment on the method. If the production time is unknown, the age is null as well.

The header comment needs mending, because it says that there is no conversion and that `ProducedAt` has to be parsed by the consumer. The remark about `ResponseStatus` stays true and I keep it. I do not interpret the status here: it is a separate question, with its own uncertainty about the text.

Tests should pin one example per layout, including the fraction and the padded day, and check that the kind is Utc each time. One case should run under a culture with other month names, such as German. Null, empty and nonsense text should construct without an exception, give back the same string, and yield null for both the time and the age. For the age, I would check a positive and a negative result, and a local reference time against the equivalent UTC one.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of an attached OCSP response together with DER-encoded certificate bytes.
  * Everything is supplied to the constructor and exposed through get-only properties, with no
- * validation or conversion. Times and status are kept as strings exactly as given, so a consumer
- * that compares ProducedAt or ResponseStatus has to parse them itself.
+ * validation. Times and status are kept as strings exactly as given. ProducedAt is also read into
+ * ProducedAtUtc when its text has a known layout, so that it can be compared directly. A consumer
+ * that compares ResponseStatus has to parse it itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalbetec.XSign4Net
 {
@@ -14,6 +16,19 @@
         private uint mVersion; 
         private String mCertificateSubjectCN; 
         private String mProducedAt;
+        /// <summary>
+        /// Layouts in which the production time is recognised. They are read with the invariant
+        /// culture. A text without an offset is taken as UTC, as OCSP expresses its times in UTC.
+        /// </summary>
+        private static readonly String[] ProducedAtFormats = new String[]
+        {
+            "yyyyMMddHHmmssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss 'UTC'",
+            "MMM d HH:mm:ss yyyy 'GMT'"
+        };
+        private DateTime? mProducedAtUtc;
         private String mResponderIdentifier;
         private String mResponseStatus;
         private String mResponseType;
@@ -37,6 +52,7 @@
             this.mVersion = version;
             this.mCertificateSubjectCN = certificateSubjectCN;
             this.mProducedAt = producedAt;
+            this.mProducedAtUtc = ParseProducedAt(producedAt);
             this.mResponderIdentifier = responderIdentifier;
             this.mResponseStatus = responseStatus;
             this.mResponseType = responseType;
@@ -59,6 +75,15 @@
         public String ProducedAt
         {
             get { return mProducedAt; }
+        }
+
+        /// <summary>
+        /// The production time in UTC, or null if the text in ProducedAt is missing or has none of
+        /// the known layouts.
+        /// </summary>
+        public DateTime? ProducedAtUtc
+        {
+            get { return mProducedAtUtc; }
         }
 
         public String ResponderIdentifier
@@ -95,5 +120,30 @@
         {
             get { return mCertificateInDER; }
         }
+
+        /// <summary>
+        /// Returns how old the response was at the given time, or null if ProducedAtUtc is null.
+        /// The result is negative if the response was produced after that time. A reference time
+        /// of unspecified kind is treated as local time.
+        /// </summary>
+        public TimeSpan? GetAgeAt(DateTime referenceTime)
+        {
+            if (!mProducedAtUtc.HasValue)
+            {
+                return null;
+            }
+            return referenceTime.ToUniversalTime() - mProducedAtUtc.Value;
+        }
+
+        private static DateTime? ParseProducedAt(String producedAt)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces;
+            DateTime result;
+            if (DateTime.TryParseExact(producedAt, ProducedAtFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
